Simplify the copying, disposal and run bookkeeping for segment results. Today the results copy constructor fills the inner collection by hand, and the tool's copy constructor sets its success flag on two separate paths. Disposal wraps a single field assignment in a helper, a try/finally and two branches, and the run method tracks one yes/no fact in two opposite booleans. All of this makes simple rules hard to verify. The code should state each rule once. Behaviour must stay as it is: deep copies, the ArgumentNullException for a null source, cleanup on failure, and when the results change notification fires.

The code here does four simple things in a longer way than it needs to: it copies a result collection, copies a tool, disposes a tool, and decides after a run whether to announce new results. None of these is wrong today. The cost is in reading, because each one makes me rule out cases that cannot happen before I can trust it. I want each rule to appear once, with the same observable outcome.

The copy constructor of CogSegmentResults builds newList and then assigns mInnerList a ReadOnlyCollection itself. Its comment explains that this is because the constructor does not chain to a list-taking base constructor. So the derived class repeats the job of wrapping a list, which belongs to the base. The only obstacle to chaining is that the copying happens in the constructor body, after the base constructor has run. Moving the loop into a private static CopyList lets its result go straight to base.

The null check has to move with the loop. If it stayed in the constructor body, a null other would reach other.mInnerList first and give a NullReferenceException. Inside CopyList it is the first statement, so new CogSegmentResults(null), with the argument typed as CogSegmentResults, still throws ArgumentNullException with the parameter name "other". For a source with two results, both forms create two new CogSegmentResult objects in the same order and share neither with the source. I expect the list-taking base constructor to store the list in mInnerList behind a read-only wrapper, but that still has to be checked against the base class.

The signature of that constructor stays public and takes the same argument. This matters because the smart line tool code copies its considered segment results through it, after testing for null on its own side. Those calls compile as they do now and still get an independent collection.

In the copy constructor of CogSegmentTool, the ok flag exists so that a failed results copy releases what base(other) has acquired. The present form sets ok in two places, because the case without results returns early from inside the try block. That is fragile: anyone who adds another early return has to remember the flag, or the finally block disposes a perfectly good copy. With the condition turned round, mResults is assigned only when other.mResults is not null, and a single ok = true follows in both cases.

The assignment of null to mResults at the top of that constructor can go as well, since a reference field is already null when the constructor body starts. For a source whose mResults is null, the present code sets ok to true and returns. The new code skips the copy, sets ok to true and falls through, and in both cases the copy has null results and is not disposed. If the results copy throws, ok is still false in both versions and base.Dispose(true) runs before the exception leaves. I considered a catch block that disposes and rethrows, but the finally block already handles every exception type and is worth keeping.

Dispose is the most overbuilt part. It calls FreeManagedResources inside a try block so that base.Dispose(true) runs even if that helper throws, yet the helper only sets mResults to null, and that assignment cannot throw. The two branches otherwise differ only in passing true or false to the base, which is exactly the value of disposing. So the method reduces to clearing mResults when disposing is true and then calling base.Dispose(disposing). Dispose(true) still clears the results and then passes true on, while Dispose(false) leaves the field alone and passes false on.

The HandleProcessCorruptedStateExceptions attribute goes together with the try/finally. It affects only the exception handlers inside the method that carries it, and after this change Dispose has none. Leaving it would suggest a protection that no longer has anything to act on. The using directive for System.Runtime.ExceptionServices is there for that attribute, so it goes too. The MarshalAs attribute on the parameter stays, because it belongs to the signature of the override. If more managed resources are added later, a guard can come back with something real to protect.

In InternalRun, resAlloc and resChange are two names for one fact, since resChange is defined as the negation of resAlloc. The final condition, resChange || (resAlloc && newResults != null), therefore reduces to resChange || newResults != null. I keep one boolean, hadResults, which says directly that results existed before this run. It has to be read before mResults is cleared, and it stays in that position.

Two inputs show that the notification is unchanged. On a first run that produces results, the present code has resAlloc true, resChange false and newResults non-null, so OnChanged(SfResults) fires; the new code has hadResults false and mResults non-null, so it fires too. On a first run that produces nothing, the present condition is false || (true && false), and the new one is false || false, so neither fires. When results existed before, resChange and hadResults are both true, and the event fires whatever the new run gives.

The local newResults only carries a value from the if/else to the field and the final condition, so I assign this.mResults directly with a conditional expression and test the field instead. I keep that assignment unconditional, rather than writing the field only when the wrapped tool has results, so the outcome of this run always decides what the field holds. If building the new collection throws, the field keeps the null it was given before base.InternalRun, as it does now. The event still fires after the field has its new value, so a handler that reads the results sees the current ones.

Tests should pin down the behaviour rather than the new shape. For the collection, that means a null source, an empty source, and a source with several items whose copies are distinct objects in the same order. For the tool, I would copy one that has run and one that has not, and check that running the source again leaves the copy's results alone. For the notification, the four combinations of results before and after a run are enough, and only null before with null after should stay silent.

@@ -3,7 +3,6 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Reflection;
-using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
 
@@ -50,7 +49,13 @@
         /// Construct a new collection with a deep copy of the other collection.
         /// </summary>
         /// <param name="other"> The collection you are copying from.  </param>
-        public CogSegmentResults(CogSegmentResults other)
+        public CogSegmentResults(CogSegmentResults other) :
+        base(CopyList(other)) {}
+
+        /// <summary>
+        /// Builds the deep-copied item list for the copy constructor, keeping the original order.
+        /// </summary>
+        private static List<CogSegmentResult> CopyList(CogSegmentResults other)
         {
             // Copies each item with its own copy constructor, so the new collection shares no
             // result objects with the source.
@@ -58,9 +63,7 @@
             List<CogSegmentResult> newList = new List<CogSegmentResult>();
             foreach (CogSegmentResult r in other.mInnerList)
                 newList.Add(new CogSegmentResult(r));
-            // Sets the inner list directly because this constructor does not chain to a
-            // list-taking base constructor.
-            mInnerList = new System.Collections.ObjectModel.ReadOnlyCollection<CogSegmentResult>(newList);
+            return newList;
         }
         #endregion
 
@@ -140,20 +143,13 @@
         public CogSegmentTool(CogSegmentTool other)
         : base(other)
         {
-            // Starts with no results, so a source that has not run yields a copy that has not run
-            // either.
-            mResults = null;
             bool ok = false;
             try
             {
-                if (other.mResults == null)
-                {
-                    ok = true;
-                    return; //nothing more to do
-                }
                 // Copies the results deeply, so running either tool later leaves the other's
-                // results untouched.
-                mResults = new CogSegmentResults(other.mResults);
+                // results untouched. A source without results yields a copy without results.
+                if (other.mResults != null)
+                    mResults = new CogSegmentResults(other.mResults);
                 ok = true;
             }
             finally
@@ -170,34 +166,14 @@
         /// Free the managed resources
         /// </summary>
         /// <param name="disposing">if true, clean up managed resources</param>
-        [HandleProcessCorruptedStateExceptions]
         protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
             // Managed results are released only on an explicit dispose. From the finalizer, only
             // the base class cleans up.
             if (disposing)
-            {
-                try
-                {
-                    FreeManagedResources();
-                }
-                finally
-                {
-                    // Runs even if freeing the managed resources throws, so base cleanup is never
-                    // skipped.
-                    base.Dispose(true);
-                }
-            }
-            else
-            {
-                //don't do the managed resources when this routine is called from the finalizer
-                base.Dispose(false);
-            }
-        }
-
-        private void FreeManagedResources()
-        {
-            mResults = null;
+                mResults = null;
+
+            base.Dispose(disposing);
         }
         #endregion
 
@@ -290,14 +266,11 @@
         /// <param name="msg">Description of how the tool ran.</param>
         protected override CogToolResultConstants InternalRun(ref string msg)
         {
-            CogSegmentResults newResults;
-
             if (mIsDisposed) throw new ObjectDisposedException("CogSegmentTool::InternalRun");
 
             // Records whether results existed before this run. Old non-null results always count
             // as a change, even if the new ones are the same.
-            bool resAlloc = (this.mResults == null);
-            bool resChange = !resAlloc;
+            bool hadResults = (this.mResults != null);
 
             // Clearing first means that if the base run throws, no results from an earlier run are
             // left behind.
@@ -306,16 +279,13 @@
 
             // Results are taken from the wrapped tool even when the status reports a failure, as
             // long as the wrapped tool still holds results.
-            if (VisionInteropTool.Results != null)
-                newResults = new CogSegmentResults(this.VisionInteropTool.Results);
-            else
-                newResults = null;
-
-            this.mResults = newResults;
-
-            // Determine whether it changed and fire a changed event if so.  If the
-            // pointer didn't change, but from null to non-null was a change, fire.
-            if (resChange || (resAlloc && newResults != null))
+            this.mResults = (this.VisionInteropTool.Results != null)
+                ? new CogSegmentResults(this.VisionInteropTool.Results)
+                : null;
+
+            // Fire a changed event unless there were no results before the run and there are
+            // none after it.
+            if (hadResults || this.mResults != null)
                 OnChanged(SfResults);
 
             return status;
